The runtime variable expression repeats the same slot-loading and missing-value logic in every evaluation path. The three IL generators each emit an identical sequence that loads the variable's slot, checks for null and throws ArgumentNullException. The three interpreted evaluators each repeat the lookup-and-throw step, and the is-null generator repeats the load again. A change to how a slot is read or reported must be made in up to seven places, and they can drift apart. The lookup and the check should each live in one place, and every result and exception should stay exactly as today.

The class has two parallel ways to produce a variable's value. One interprets: Evaluate, EvaluateString and EvaluateDate index into the runtime array at variableIndex and throw ArgumentNullException named after the variable if nothing usable is there. The other compiles: GenerateIL, GenerateStringIL and GenerateDateIL emit IL that does the same in a dynamic method. GenerateIsNullIL emits the slot load too, without the null check.

The emitting side repeats the most. All three value generators emit Ldarg_0, the index through ILUtils.Ldc_I4, Ldelem of IExpression, then Dup, Brtrue to a fresh label, Ldstr of Name, Newobj of the ArgumentNullException(string) constructor, Throw, and MarkLabel. After the label they differ only in what they do with the value still on the stack. GenerateIL calls IExpression.Evaluate directly. The string and date variants first apply Castclass to their interface and then call EvaluateString or EvaluateDate. GenerateIsNullIL shares only the first three instructions and then compares with null. That is the same eight-instruction preamble written three times and a three-instruction load written four times, in different indentation and comment styles. The duplication is real, and the guard it carries is important to get right.

The interpreted side repeats less, but the repetition is just as plain. Evaluate reads the slot as an IExpression and throws if it is null. EvaluateString and EvaluateDate read it with an as-cast to their own interface and throw the same exception if the cast yields null. That cast is why the comment in EvaluateString says a value of the wrong kind counts as missing.

I want two emitting helpers and one lookup helper. EmitLoadValue emits the three-instruction slot load, and GenerateIsNullIL uses it before its Ldnull and Ceq. EmitLoadNonNullValue calls EmitLoadValue and then emits the dup, branch, throw and label sequence. It leaves the non-null value on the stack for the caller. The three value generators keep their own type checks and their own tails: the Ldnull and Callvirt for the plain path, and the Castclass, Ldnull and Callvirt for string and date. Each label is still defined inside the helper with gen.DefineLabel on the generator passed in, so every call gets its own label and nothing is shared between emitted methods.

For the interpreted side I use one generic lookup, GetValue<T> constrained to reference types. It does runtimeVariables[variableIndex] as T and throws ArgumentNullException(Name) on null. With T as IStringExpression or IDateExpression this is exactly the current as-cast and throw. With T as IExpression the as-cast of an element already typed IExpression can only pass the element through, so Evaluate behaves as it does today, including throwing for a null slot. The class constraint is what allows as with a type parameter, and all three interfaces satisfy it.

I considered going further and merging the typed generators into one method parameterised by the interface and method to call. The code argues against that. GenerateIL has no Castclass step while the other two do, and each guards the opposite condition on ExpressionType with its own message text. A single parameterised emitter would need flags for both differences and would hide the asymmetry the existing comments describe. Extracting only the identical prefix removes the repetition and keeps each generator's distinctive part readable where it stands.

Ordering and stack state have to stay exact. In GenerateIL today the element is duplicated, one copy is consumed by Brtrue, and the original stays as the Evaluate target. After the label the method pushes null and calls virtually. With the helper the stack at the return point holds the same single IExpression reference, so the existing comment that the IExpression stays on the stack as the Evaluate target remains true. The same holds for the string and date paths, where Castclass then operates on that reference. The comment in GenerateStringIL about the emitted cast throwing InvalidCastException while Evaluate throws ArgumentNullException also stays accurate. Neither the cast nor the as-cast in the interpreted path changes.

The comments need a check too. The comment in Evaluate says a missing slot throws ArgumentNullException named after the variable, the same as the emitted code. That is still true, and both sides now get it from one helper each. The old comment in GenerateIL about the copy being used by Brtrue moves into EmitLoadNonNullValue, reworded so it no longer mentions evaluation, since the helper only loads. The comment in GenerateIL about the method receiving the IExpression[] as argument 0 stays above the helper call, where it still describes what the helper reads.

A worked example: take a variable named "rate" at index 2 with type Number. If the array is new IExpression[3] with slot 2 empty, Evaluate today reads null and throws ArgumentNullException with ParamName "rate". With GetValue<IExpression> it reads the same null and throws the same exception with the same name. The compiled delegate loads element 2, Dup and Brtrue fall through, Ldstr "rate" and the constructor build the exception, and Throw raises it, both before and after. If slot 2 holds a constant that evaluates to 1.5, both paths return 1.5 as before.

A second example covers the type mismatch. Take a String variable "title" at index 0 whose slot holds a numeric constant. EvaluateString's as-cast gives null and the method throws ArgumentNullException("title"). The emitted code passes the null check because the slot is not empty, then Castclass throws InvalidCastException. That documented divergence is unchanged, because GetValue<IStringExpression> performs the same as-cast and the emitted Castclass stays in GenerateStringIL.

Nothing outside the class is affected. The constructor signature, Name, ExpressionType and the public evaluate and generate methods keep their signatures. The engine builds instances as new RuntimeVariableExpression(name, index, variableType), and the expression walker enumerates them by type, so both keep working. The new helpers are private.

A test should pin down, for each of the three typed paths, that interpreting and compiling agree on a present value and both throw ArgumentNullException with the variable's name for an empty slot. It should also check the mismatch case for strings and dates: ArgumentNullException when interpreted and InvalidCastException when compiled. GenerateIsNullIL should still yield true for an empty slot and false for a filled one. Together these cover every instruction moved into the helpers.

@@ -35,8 +35,7 @@
         throw new InvalidOperationException("called Evaluate on a string runtime variable");
 			// A missing slot throws ArgumentNullException named after the variable, the same as
 			// the emitted code.
-			IExpression value = runtimeVariables[variableIndex];
-			if (value == null) throw new ArgumentNullException(Name);
+			IExpression value = GetValue<IExpression>(runtimeVariables);
       // The stored value is a constant expression, so it gets null for its own variables.
       return value.Evaluate(null);
     }
@@ -47,18 +46,7 @@
     			throw new InvalidOperationException("called GenerateIL on a string runtime variable");
 
 				// The generated method receives the IExpression[] as argument 0.
-				gen.Emit(OpCodes.Ldarg_0); //load the arguments array
-				ILUtils.Ldc_I4(gen, variableIndex); //load the index of the variable
-				gen.Emit(OpCodes.Ldelem, typeof(IExpression)); //load element at that index
-				Label valueLoaded = gen.DefineLabel();
-				// The copy is used by Brtrue, leaving the original to be evaluated.
-				gen.Emit(OpCodes.Dup); //duplicate it on the stack
-				gen.Emit(OpCodes.Brtrue, valueLoaded); //if not null, evaluate
-				gen.Emit(OpCodes.Ldstr, Name); //load argument name
-				gen.Emit(OpCodes.Newobj, typeof(ArgumentNullException)
-					.GetConstructor(new Type[]{ typeof(string) })); //create a ArgumentNullException
-				gen.Emit(OpCodes.Throw); //throw it
-				gen.MarkLabel(valueLoaded);
+				EmitLoadNonNullValue(gen); //load the variable, throwing if its slot is empty
 				// The IExpression stays on the stack as the Evaluate target; null is its argument.
 				gen.Emit(OpCodes.Ldnull); //calling Evaluate(null)
 				gen.Emit(OpCodes.Callvirt, typeof(IExpression).GetMethod("Evaluate")); //get the result and put it on the stack
@@ -76,8 +64,7 @@
 
       // A value that is not a string expression counts as missing and throws
       // ArgumentNullException.
-      IStringExpression value = runtimeVariables[variableIndex] as IStringExpression;
-			if (value == null) throw new ArgumentNullException(Name);
+      IStringExpression value = GetValue<IStringExpression>(runtimeVariables);
       return value.EvaluateString(null);
     }
 
@@ -85,17 +72,7 @@
 		{
       if (this.ExpressionType != ExpressionType.String)
         throw new InvalidOperationException("called GenerateStringIL on a non-string runtime variable");
-      gen.Emit(OpCodes.Ldarg_0);//load the arguments array
-      ILUtils.Ldc_I4(gen, variableIndex);//load the index of the variable
-      gen.Emit(OpCodes.Ldelem, typeof(IExpression));//load element at that index
-      Label valueLoaded = gen.DefineLabel();
-      gen.Emit(OpCodes.Dup);//duplicate it on the stack
-      gen.Emit(OpCodes.Brtrue, valueLoaded);//if not null, evaluate
-      gen.Emit(OpCodes.Ldstr, Name);//load argument name
-      gen.Emit(OpCodes.Newobj, typeof(ArgumentNullException)
-              .GetConstructor(new Type[] { typeof(string) }));//create a ArgumentNullException
-      gen.Emit(OpCodes.Throw);//throw it
-      gen.MarkLabel(valueLoaded);
+      EmitLoadNonNullValue(gen);//load the variable, throwing if its slot is empty
       // The emitted cast throws InvalidCastException where Evaluate throws ArgumentNullException.
       gen.Emit(OpCodes.Castclass, typeof(IStringExpression));//call EvaluateString(null)
       gen.Emit(OpCodes.Ldnull);
@@ -111,8 +88,7 @@
       if (this.ExpressionType != ExpressionType.Date)
         throw new InvalidOperationException("called EvaluateDate on a non-Date runtime variable");
 
-      IDateExpression value = runtimeVariables[variableIndex] as IDateExpression;
-      if (value == null) throw new ArgumentNullException(Name);
+      IDateExpression value = GetValue<IDateExpression>(runtimeVariables);
       return value.EvaluateDate(null);
     }
 
@@ -120,17 +96,7 @@
     {
       if (this.ExpressionType != ExpressionType.Date)
         throw new InvalidOperationException("called GenerateDateIL on a non-Date runtime variable");
-      gen.Emit(OpCodes.Ldarg_0);//load the arguments array
-      ILUtils.Ldc_I4(gen, variableIndex);//load the index of the variable
-      gen.Emit(OpCodes.Ldelem, typeof(IExpression));//load element at that index
-      Label valueLoaded = gen.DefineLabel();
-      gen.Emit(OpCodes.Dup);//duplicate it on the stack
-      gen.Emit(OpCodes.Brtrue, valueLoaded);//if not null, evaluate
-      gen.Emit(OpCodes.Ldstr, Name);//load argument name
-      gen.Emit(OpCodes.Newobj, typeof(ArgumentNullException)
-              .GetConstructor(new Type[] { typeof(string) }));//create a ArgumentNullException
-      gen.Emit(OpCodes.Throw);//throw it
-      gen.MarkLabel(valueLoaded);
+      EmitLoadNonNullValue(gen);//load the variable, throwing if its slot is empty
       gen.Emit(OpCodes.Castclass, typeof(IDateExpression));//call EvaluateDate(null)
       gen.Emit(OpCodes.Ldnull);
       gen.Emit(OpCodes.Callvirt, typeof(IDateExpression).GetMethod("EvaluateDate"));
@@ -152,9 +118,7 @@
 
     public void GenerateIsNullIL(ILGenerator gen)
     {
-      gen.Emit(OpCodes.Ldarg_0); //load the arguments array
-      ILUtils.Ldc_I4(gen, variableIndex); //load the index of the variable
-      gen.Emit(OpCodes.Ldelem, typeof(IExpression)); //load element at that index
+      EmitLoadValue(gen); //load the variable
       gen.Emit(OpCodes.Ldnull);
       // Leaves 1 on the stack for an empty slot and 0 otherwise.
       gen.Emit(OpCodes.Ceq);
@@ -162,6 +126,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the value in this variable's slot as T. An empty slot, or a value that is not a T,
+    /// throws ArgumentNullException named after the variable.
+    /// </summary>
+    private T GetValue<T>(IExpression[] runtimeVariables) where T : class
+    {
+      T value = runtimeVariables[variableIndex] as T;
+      if (value == null) throw new ArgumentNullException(Name);
+      return value;
+    }
+
+    /// <summary>
+    /// Emits the load of this variable's slot from the IExpression[] passed as argument 0.
+    /// </summary>
+    private void EmitLoadValue(ILGenerator gen)
+    {
+      gen.Emit(OpCodes.Ldarg_0); //load the arguments array
+      ILUtils.Ldc_I4(gen, variableIndex); //load the index of the variable
+      gen.Emit(OpCodes.Ldelem, typeof(IExpression)); //load element at that index
+    }
+
+    /// <summary>
+    /// Emits the load of this variable's slot and throws ArgumentNullException named after the
+    /// variable when it is empty; otherwise the value is left on the stack.
+    /// </summary>
+    private void EmitLoadNonNullValue(ILGenerator gen)
+    {
+      EmitLoadValue(gen);
+      Label valueLoaded = gen.DefineLabel();
+      // The copy is used by Brtrue, leaving the original on the stack.
+      gen.Emit(OpCodes.Dup); //duplicate it on the stack
+      gen.Emit(OpCodes.Brtrue, valueLoaded); //if not null, continue
+      gen.Emit(OpCodes.Ldstr, Name); //load argument name
+      gen.Emit(OpCodes.Newobj, typeof(ArgumentNullException)
+              .GetConstructor(new Type[] { typeof(string) })); //create a ArgumentNullException
+      gen.Emit(OpCodes.Throw); //throw it
+      gen.MarkLabel(valueLoaded);
+    }
+
     private string name;
     private int variableIndex;
     private ExpressionType variableType;
